Once an hour has been chosen in the count hour drop-down, the user cannot empty the field again: closing the list always gives back either a picked hour or the one that was already there. Let the user clear the hour from the open drop-down by pressing Delete, leaving the property with no value. Picking an hour, or closing the list without choosing, must work as it does now.

The header comment sums up the contract of EditValue: it returns the picked item or the value it was given. Once the property holds an hour, neither outcome is "no hour". After DropDownControl returns, the code looks only at ListBoxControl.SelectedItem, and because the current value is preselected, that is normally an hour even when the user touches nothing. The constructor only fills the list, so this class attaches no key handling that could express anything else. An hour entered by mistake can therefore be swapped for another hour but not taken back.

I want an explicit gesture for clearing, and Delete is the natural one, since a plain list box gives it no meaning of its own. The obvious alternative is a blank row at the top of the list, but the rows come from the shared lookup and the preselection relies on positions in it, so an additional row would shift every index and need a placeholder object that is not a real hour. Deselecting the row is not enough either, because an empty selection already means "keep the value it was given". A separate private flag keeps "cleared" distinct from "nothing picked".

The handler is attached once, in the constructor, because the same list box serves every edit made through this instance. It reacts only to Delete without modifiers, sets the flag, marks the key as handled and closes the drop-down through Service, which EditValue has assigned before the list can be shown. The flag has to be lowered just before each DropDownControl call; otherwise one clear would make every later edit return null. It also has to be tested before SelectedItem is read, since the old hour is still selected in the list at that point.

Take a property holding the 7 o'clock item. At present, if the user opens the list and closes it without choosing, SelectedItem is still that item and it comes back; pressing Delete first makes no difference in this class. With the handler in place, Delete closes the list and EditValue returns null, while closing without Delete still returns the 7 o'clock item. If the user opens the list again and picks 8 o'clock, the flag is down and the 8 o'clock item is returned. Delete on an already empty property simply returns null again.

StationDetailCount attaches this editor through an Editor attribute, so it will now be able to receive null after an hour was set. An unset hour is probably a legal state there, but its setter and the saving of a null hour still have to be checked. A test with a stub editor service should pin down three things: Delete yields null, an edit straight after a clear returns the picked hour, and Shift+Delete clears nothing. The header comment also needs to mention the new outcome, as its last sentence would otherwise be wrong.

@@ -3,6 +3,7 @@
  * is filled when the editor is built. It is filled again on a later edit whenever the static
  * ItemsUpdated flag is set, and in that case the lookup is refreshed first. EditValue preselects
  * the current value, shows the drop-down and returns the picked item or the value it was given.
+ * Pressing Delete while the drop-down is open clears the hour, and EditValue then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,25 @@
         /// </summary>
         private static bool _ItemsUpdated;
         public static bool ItemsUpdated { get { return _ItemsUpdated; } set { if (_ItemsUpdated != value) { _ItemsUpdated = value; } } }
+        /// <summary>
+        /// True when the user pressed Delete in the drop-down that is open or has just closed.
+        /// EditValue lowers it before each drop-down is shown.
+        /// </summary>
+        private bool _ClearRequested;
         public CountHourLookupListBoxEditor()
         {
             SetupListBoxItems();
+            // The list box is reused for every edit, so the handler is attached only once.
+            ListBoxControl.KeyDown += ClearHourOnDelete;
+        }
+        private void ClearHourOnDelete(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete clears the hour; Shift+Delete and the like are left alone.
+            if (e.KeyData != Keys.Delete) return;
+
+            _ClearRequested = true;
+            e.Handled = true;
+            Service.CloseDropDown();
         }
         private void SetupListBoxItems()
         {
@@ -79,9 +96,15 @@
                 IgnoredSelectedIndexChanged = false;
             }
 
-            // DropDownControl does not return until the drop-down closes, so the selection read
-            // next is the user's final choice.
+            // DropDownControl does not return until the drop-down closes, so the clear request and
+            // the selection read next are the user's final choice.
+            _ClearRequested = false;
             Service.DropDownControl(ListBoxControl);
+
+            // The old hour is still selected in the list after a clear, so this is checked before
+            // the selection.
+            if (_ClearRequested) return null;
+
             if (ListBoxControl.SelectedItem != null)
             {
                 CountHourLookupValue result = ListBoxControl.SelectedItem as CountHourLookupValue;
